When `CreateStock` on the filler collection fails, the caller only gets the exception for the native error code, even if neither stock data nor an anchor was passed, or the segment array was empty. In those two cases the failure should be reported as an argument error that says what is missing, with the native error still attached. Successful calls and all other failures must behave as they do now.

`CreateStock` passes its arguments to `JA_ROUTE_FILLERC_create_stock` and, when `errorCode` is not 0, throws `NXException.Create(errorCode)`. Only the code goes into that exception. The arguments that might explain the failure are still in scope at that point, but none of them is used. Two situations deserve a better explanation. One is a call with neither `stockData` nor `anchor`, because the anchor is what supplies the stock data when none is given. The other is a call with no segments, because the method builds stock from a series of segments.

I could check both conditions before the native call, but I prefer not to. The native routine decides what it accepts, and I have not confirmed that it refuses either input in every case. An early check could reject a call that succeeds today. If I look at the arguments only after a non-zero `errorCode`, successful calls cannot be affected, and the extra text appears only when there is a failure to explain. For the same reason the messages say that the call failed with something missing, and do not claim that the missing argument is the proven cause.

For these two cases I use `ArgumentException`, since it carries a parameter name and accepts an inner exception. The result of `NXException.Create(errorCode)` becomes that inner exception, so the native error is not lost. The cost is that a handler which catches only `NXException` no longer catches these two failures. That is a visible change, so it belongs in the method's documentation. Every other failure still throws the exception that `NXException.Create` returns, without a wrapper.

Take a call with null for both `stockData` and `anchor` and an array of two segments, and suppose the native routine returns a non-zero code. Today the caller gets just the exception for that code. With the new code it gets an `ArgumentException` whose `ParamName` is `stockData`, whose message asks for stock data or an anchor, and whose `InnerException` is the native error. With valid stock data and an empty array, `numSegments` is 0, so the same kind of failure names `segments` instead. If both things are missing, the stock data message is used, because it is tested first.

The route manager creates this collection and exposes it as `Fillers`, so neither the construction nor the signature of `CreateStock` needs to change. Tests should pin down the parameter name and the inner exception for each of the two cases, and the order when both apply. They should also check that a failure with an anchor and at least one segment still surfaces as the plain native exception. An anchor without stock data is the important boundary, since that is a legitimate call and must not be reported as missing stock data.

@@ -110,6 +110,30 @@
             ,out int numStocks
             ,out IntPtr stocks
         );
+
+        /// <summary>
+        /// Builds the exception for a failed create call. The error code alone does not say which
+        /// argument is missing, so a call without any source of stock data or without segments is
+        /// reported as an argument error that keeps the native error as its inner exception.
+        /// </summary>
+        private static Exception CreateStockFailure(int errorCode, StockData stockData, Anchor anchor, int numSegments)
+        {
+            Exception nativeError = NXException.Create(errorCode);
+            // The anchor stands in for missing stock data, so only the lack of both is reported.
+            if (stockData == null && anchor == null)
+            {
+                return new ArgumentException(
+                    "The filler stock could not be created, and neither stock data nor an anchor was given. Pass stock data, or an anchor that supplies it.",
+                    "stockData", nativeError);
+            }
+            if (numSegments == 0)
+            {
+                return new ArgumentException(
+                    "The filler stock could not be created, and the segment array was empty. Pass at least one segment.",
+                    "segments", nativeError);
+            }
+            return nativeError;
+        }
 
         /// <summary>
         ///  This method creates a filler stock based on a series
@@ -133,6 +157,9 @@
         ///  the stockData parameter.</param>
         /// <param name="segments">  Segment_brf an array of segment for the new stock object.</param>
         /// <returns>  Stock_res  the created stocks.</returns>
+        /// <exception cref="ArgumentException">  The native call failed, and either both stockData
+        ///  and anchor were null or segments was empty. The inner exception is the native error.</exception>
+        /// <exception cref="NXException">  The native call failed in any other case.</exception>
         ///</summary>
         public Stock[] CreateStock
         (
@@ -163,7 +190,7 @@
             int errorCode = JA_ROUTE_FILLERC_create_stock(self, stockData_, anchor_, crossSection_, numSegments, segments_, out numStocks, out stocks);
             if (errorCode != 0)
             {
-                throw NXException.Create(errorCode);
+                throw CreateStockFailure(errorCode, stockData, anchor, numSegments);
             }
             // numStocks tells JAM.ToObjectArray how many tags to read from the stocks buffer; a
             // value of 2 gives a two-element Stock[].
